The chunk layout can say where a given chunk starts and how large it is, but it cannot answer the opposite question. When part of a file is already there, a caller has to work out for itself how many chunks are complete, and a plain remainder goes wrong on a short last chunk. Let the layout tell, for a number of bytes already present, how many leading chunks are whole, from which byte a transfer should continue and how much is still to come. A negative byte count should be rejected. Existing members must keep their present results and exceptions.

The layout today answers questions in one direction only. Given a chunk number, GetStartOffset multiplies it by ChunkSize, and GetChunkSize starts from ChunkSize and treats the last chunk separately. Given a number of bytes, there is nothing to ask. That is exactly what an interrupted transfer has in hand: a partial file with some length, and the need to know which chunk comes next.

The need is real in this program. FileAssembler takes the file length modulo ChunkSize and separately compares the file length with Length, so it is already doing part of this arithmetic on its own. I know only those two expressions, so whether it should move over to the layout's own answer still has to be checked. I leave it alone here and only make the answer available in the class that owns the numbers.

A remainder alone is a poor guide. Take 2500 bytes in 3 chunks of 1000, the example in the constructor comment. A finished file of 2500 bytes leaves a remainder of 500, and so does a file of 500 bytes that holds no whole chunk at all. Only the layout knows that the last chunk ends at 2500, so only the layout can tell the two apart without help.

I want three answers from one byte count. GetCompletedChunks gives the number of leading chunks that are wholly present, which is also the number of the first missing chunk. GetResumeOffset gives the byte where those chunks end. GetRemainingLength gives what is left from there. All three rest on the first, so the rule for what counts as complete lives in one place.

They need the end of a chunk as well as its start, so I add GetEndOffset, which is the start offset plus the chunk size. For the example, chunk 2 starts at 2000 and has 500 bytes, so it ends at 2500. The end is exclusive, meaning it equals the start of the next chunk when there is one, and I state that in the comment because an off-by-one there would spoil every resume position.

Now the values. With 2300 bytes present, the present class can only say that chunk 2 starts at 2000, and the caller must find the 2 itself. With the new methods, 2300 gives 2 completed chunks, a resume offset of 2000 and 500 bytes remaining, so the 300 bytes of the broken chunk are fetched again. With 2500 present, the answers are 3, 2500 and 0.

The obvious shortcut is to divide the byte count by ChunkSize and be done. That fails at the end of the file: 2500 divided by 1000 is 2, although all 3 chunks are there. So I first compare with the end of the last chunk and return Chunks when the count reaches it. A count beyond the end, such as 2600, also gives 3, because every chunk is covered. Judging whether an overlong file is valid is not the layout's business.

Division fails in a second way. The constructor that rebuilds a layout from stored values says that a single chunk takes the whole length, so one chunk can hold 5000 bytes while the chunk size passed in is 1000. With 4500 bytes present, division would claim 4 completed chunks out of 1. I therefore test whether the count lies at or past the start of the last chunk and return that chunk's number, which gives 0 here. Division only serves the chunks before the last. QueueManager builds its layout from a document's values, so this case is probably reachable.

A layout without chunks needs care too, since asking for the end of chunk -1 would throw. GetCompletedChunks returns Chunks, which is 0, before it touches any offset, GetResumeOffset then returns 0, and GetRemainingLength returns 0 as well. A negative byte count has no meaning and gets an ArgumentOutOfRangeException. GetRemainingLength works out the resume offset before it looks at the number of chunks, so the negative count is refused there even when the layout is empty.

Length deserves a warning. Its setter stores the value and, as its comment says, leaves the chunk count and the last chunk size as they were. If the remaining length were taken from Length, it could disagree with the chunks after such an assignment. I measure against the end of the last chunk instead, so the three answers always agree with each other and with GetStartOffset. I extend the comment on the setter so nobody expects them to follow the new value. Making the setter recompute the layout would change what current callers get, so I rule that out.

GetChunkSize and GetStartOffset each carry the same range check, throwing IndexOutOfRangeException for a negative number or one at or above Chunks. GetEndOffset is a third member with the same rule, so I move the check into a private CheckChunk and let both existing methods call it. The condition and the exception type stay the same, and FileSplitter, which passes both results to ReadRange, sees no difference. GetEndOffset gets the check by way of GetStartOffset.

I also considered letting the layout remember how much is present, as a field set by the caller. That would mix the description of a file with the state of one transfer, and an object shared between two transfers would give wrong answers. Passing the byte count in keeps the methods free of side effects, and a caller can ask again with a new count as the file grows. The comment at the head of the class gains a sentence on this, since it now covers more than offsets and sizes.

Tests should pin the boundaries of the 2500 byte example: 0, 999 and 1000 for the first chunk, 1999 and 2000 for the second, 2499, 2500 and 2600 at the end. Beyond these they should cover an exact multiple such as 3000 bytes in 3 chunks, the single chunk of 5000 bytes with a chunk size of 1000, an empty layout and a count of -1. One more should set Length afterwards and show that the answers do not move. The out-of-range behaviour of GetChunkSize and GetStartOffset is worth a check as well, because both now go through the shared method.

@@ -2,6 +2,8 @@
  * Describes how a byte length splits into fixed-size chunks: the chunk count, the size of the last
  * chunk and each chunk's start offset. One constructor derives the layout from a length and
  * FileSplitterConfiguration.ChunkThreshold; the other rebuilds it from stored values.
+ * A number of bytes already present can be mapped back onto the layout, to find the chunk and the
+ * offset at which a partial transfer continues.
  */
 using System;
 
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// The last chunk size follows from the count: a length of 2500 in 3 chunks of 1000 gives
-        /// 2500 - 2*1000 = 500, and a single chunk takes the whole length.
+        /// 2500 - 2*1000 = 500, and a single chunk takes the whole length. The last chunk can
+        /// therefore be longer than chunkSize, which GetCompletedChunks allows for.
         /// </summary>
         public FileChunkInformation(
             long originalLength, 
@@ -79,7 +82,8 @@
         {
             get{ return _length; }
             // Settable on its own, so the chunk count and last chunk size are not recomputed when
-            // it changes.
+            // it changes. GetCompletedChunks, GetResumeOffset and GetRemainingLength measure
+            // against that unchanged layout, not against the new value.
             set{_length = value; }
         }
 
@@ -94,10 +98,7 @@
         /// </summary>
         public long GetChunkSize(int chunk)
         {
-            if(chunk >= Chunks || chunk < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckChunk(chunk);
             long chunkSize = ChunkSize;
             if(chunk == (Chunks - 1))
             {
@@ -108,13 +109,19 @@
 
         public long GetStartOffset(int chunk)
         {
-            if (chunk >= Chunks || chunk < 0)
-            {
-                throw new IndexOutOfRangeException();
-            }
+            CheckChunk(chunk);
             // For example, chunk 2 with ChunkSize 1000 starts at byte 2000; the product is
             // computed as a long.
             return chunk * ChunkSize;
+        }
+
+        /// <summary>
+        /// Offset of the first byte after the chunk, which is the start offset of the next chunk if
+        /// there is one.
+        /// </summary>
+        public long GetEndOffset(int chunk)
+        {
+            return GetStartOffset(chunk) + GetChunkSize(chunk);
         }
 
         public int Chunks
@@ -127,5 +134,56 @@
             get{ return _lastChunkSize;}
         }
 
+        /// <summary>
+        /// Number of leading chunks wholly contained in the first bytesPresent bytes, which is also
+        /// the number of the first missing chunk. With 2500 bytes in chunks of 1000, 1999 gives 1,
+        /// 2000 and 2499 give 2, and 2500 or more gives 3.
+        /// </summary>
+        public int GetCompletedChunks(long bytesPresent)
+        {
+            if(bytesPresent < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPresent");
+            }
+            int lastChunk = Chunks - 1;
+            if(Chunks == 0 || bytesPresent >= GetEndOffset(lastChunk))
+            {
+                return Chunks;
+            }
+            // The last chunk can be longer than ChunkSize, so it is not found by division.
+            if(bytesPresent >= GetStartOffset(lastChunk))
+            {
+                return lastChunk;
+            }
+            return (int)(bytesPresent / ChunkSize);
+        }
+
+        /// <summary>
+        /// Offset at which a transfer continues when bytesPresent bytes are already there. Bytes of
+        /// an incomplete chunk do not count: 2300 gives 2000 with a ChunkSize of 1000.
+        /// </summary>
+        public long GetResumeOffset(long bytesPresent)
+        {
+            int completed = GetCompletedChunks(bytesPresent);
+            return completed == 0 ? 0 : GetEndOffset(completed - 1);
+        }
+
+        /// <summary>
+        /// Number of bytes from the resume offset to the end of the last chunk.
+        /// </summary>
+        public long GetRemainingLength(long bytesPresent)
+        {
+            long resumeOffset = GetResumeOffset(bytesPresent);
+            return Chunks == 0 ? 0 : GetEndOffset(Chunks - 1) - resumeOffset;
+        }
+
+        private void CheckChunk(int chunk)
+        {
+            if(chunk >= Chunks || chunk < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
     }
 }
